An announcement that has no entry for the player's current language gives no title and no body, even when the same announcement carries text in other languages. Players whose language was not translated therefore miss the news. Such an announcement should show its title and body in the first language its XML lists for each. Announcements that do have the current language must read as they do today.

Both the title and content properties turn Language.currentLanguage into a key, with ChineseSimplified mapped to Chinese, and return whatever GetValueByKey gives for it. Nothing handles a key that has no entry. A lookup that finds nothing most likely yields null, and the property passes that on. NotifyItem assigns both values straight to its text fields, so the entry probably appears with a date and nothing else, although the announcement holds readable text under another key.

Suppose the game runs in French and an announcement has an English title "Update" followed by a Chinese one. Today title looks up "French", misses, and returns null. With a fallback it misses "French", then looks up "English", the language of the first title element, and returns "Update". If the game runs in ChineseSimplified, the key is "Chinese" both before and after, the first lookup succeeds and the fallback is never consulted.

For the fallback language I considered fixing it to English, but that only moves the gap: an announcement written solely in Chinese would still come out empty for a French player. The first listed language always exists when there is any text at all, and it lets whoever writes the XML decide the default by ordering the elements. I store the language key and not the text itself, because the body is kept per language in contentDict, and looking it up by key returns the whole stored body instead of a single text element. The choice between current and first language stays in the getters, since Language.currentLanguage is read on each access and fixing the result in the constructor would ignore a later language switch.

Title and body each remember their own first language. An announcement may have a title in one set of languages and a body in another, so a single shared default could still miss one of them. The cost is that a French title can sit above an English body when only the title is translated, which I find better than hiding the body. An entry that exists but is empty still counts as present and is returned as it is, because only null triggers the fallback. When there are no title or text elements, the remembered language stays null and the second lookup is skipped, so the result is the same as now. The two getters share identical key logic, so the fallback belongs in one helper that both call, and the class summary has to mention it.

A test should pin down four cases: the current language present, the current language missing with several others listed, a body whose first language differs from the title's, and an announcement with no titles at all. It should also confirm that GetValueByKey really returns null for an absent key, as the whole fallback rests on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one announcement read from an XML item element: an id, a date, an optional image path, and
  * a title and body for each language. The constructor fills two dictionaries keyed by the language
- * attribute. The title and content properties pick the entry for the current game language.
+ * attribute. The title and content properties pick the entry for the current game language, or the
+ * one for the first language listed in the XML when the current language has no entry.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -17,15 +18,15 @@
     DictList<string, string> contentDict;
     public string date;
     public string imagepath;
+    // Languages of the first title and the first text element; null when there are none.
+    string firstTitleLanguage;
+    string firstContentLanguage;
 
     public string title
     {
         get
         {
-            // ChineseSimplified is looked up under the key "Chinese", so the XML must label
-            // Simplified Chinese text that way.
-            string language = Language.currentLanguage == SystemLanguage.ChineseSimplified ? SystemLanguage.Chinese.ToString() : Language.currentLanguage.ToString();
-            return titleDict.GetValueByKey(language);
+            return GetText(titleDict, firstTitleLanguage);
         }
     }
 
@@ -33,9 +34,22 @@
     {
         get
         {
-            string language = Language.currentLanguage == SystemLanguage.ChineseSimplified ? SystemLanguage.Chinese.ToString() : Language.currentLanguage.ToString();
-            return contentDict.GetValueByKey(language);
+            return GetText(contentDict, firstContentLanguage);
         }
+    }
+
+    static string GetText(DictList<string, string> dict, string firstLanguage)
+    {
+        // ChineseSimplified is looked up under the key "Chinese", so the XML must label
+        // Simplified Chinese text that way.
+        string language = Language.currentLanguage == SystemLanguage.ChineseSimplified ? SystemLanguage.Chinese.ToString() : Language.currentLanguage.ToString();
+        string text = dict.GetValueByKey(language);
+        // Text in another language is better than an empty announcement.
+        if (text == null && firstLanguage != null)
+        {
+            text = dict.GetValueByKey(firstLanguage);
+        }
+        return text;
     }
 
     public NotifyData(XmlElement xml)
@@ -73,6 +87,16 @@
             contentDict.Set(language, contentText);
         }
 
+        // Title and content may list different languages, so each keeps its own first one.
+        if (titleNodes.Count > 0)
+        {
+            firstTitleLanguage = (titleNodes[0] as XmlElement).GetAttribute("language");
+        }
+        if (textNodes.Count > 0)
+        {
+            firstContentLanguage = (textNodes[0] as XmlElement).GetAttribute("language");
+        }
+
         date = xml.SelectSingleNode("date").InnerText;
         // The image element is optional; without it, imagepath stays null.
         XmlElement imageElement = xml.SelectSingleNode("image") as XmlElement;
